The way the character's saved values change is copied by hand in every place that touches them. Each change to hunger, thirst, warmth or tiredness repeats the same clamp-and-save call and then has to remember to refresh the need icons on its own. Health and energy repeat that clamp-and-save pattern once more. Any new effect that forgets one of these steps leaves the field, the saved value and the HUD out of step. All of these changes should go through one shared path. Every result, saved value and icon must stay exactly as it is today.

Today a change to a need takes two steps. The caller writes `current_HUNGRY = setNeed("HUNGRY", current_HUNGRY + food)` and then calls `UpdateSurvivalStates()` itself. `setNeed` clamps the absolute value into 0..MAX_NEED, saves it through `ItemsActivity.setStatusParam` and returns it. The caller still has to assign the result back to the right field, pass the matching key string, and refresh the icons. The same pattern is copied in `DecreaseNeeds` (four times), `eatSomething`, `drinkSomething`, `warm`, the sleep coroutine, and the ADVENTURE_POTION branch of `useItem`.

The weakness is not that any of these is wrong today. The danger is that each one has three things it must keep consistent: the field name, the key string and the icon refresh. Writing `current_THIRST = setNeed("HUNGRY", ...)` would compile and quietly cross two needs. Forgetting `UpdateSurvivalStates()` would leave an icon stale until the next need tick, up to NEEDS_TIME seconds later. `cureCharacter` and `updateEnergy` are a second copy of the same clamp-then-save idea, for PV and PE, with only the limit changing.

I want one helper that takes the field by reference, the key and an amount to add. It clamps into 0..max and saves. Health, energy and the needs all use it. On top of that, a small needs wrapper fixes the limit at MAX_NEED and refreshes the icons every time. Then no caller can change a need without the HUD following.

I pass the field by `ref` because of the callers. Other parts of the program read and write these public int fields directly: one sets `current_HUNGRY` to 100, and the status panel reads `current_COLD` and `current_PE`. That rules out replacing the fields with a dictionary or an array of needs, even though a loop over keys would look tidier. A `ref int` keeps the fields exactly as they are. It is also legal in the sleep coroutine, because the argument is a field of the object, not a local of the iterator, and the call does not span a `yield`.

Another option the code suggests is to keep `setNeed` with its absolute value and only fold the icon refresh into it. But almost every caller computes "current plus something", so an amount-based helper removes the repeated field read. The full-restore cases (sleep and the potion) pass MAX_NEED as the amount. That follows the rule the file already uses for health and energy, where 10000 fills them. Adding MAX_NEED to any value in 0..MAX_NEED and clamping gives exactly MAX_NEED.

That argument relies on the needs never being negative before the restore. Every write through the helper clamps at 0, and the old `setNeed` clamped before saving too. So the saved values that `Start` loads are probably already inside the range. If a saved value were somehow below 0, a restore would land short of 100 where it used to land on 100. I accept this as an edge case that current saving cannot produce.

`DecreaseNeeds` changes shape a little. The warmth branch becomes a single call whose amount is -1 when `MainActivity.getInstance().temperature < COLD_TEMPERATURE` and +1 otherwise. The comparison stays exactly as it was. Each of the four calls now refreshes the icons, instead of one refresh at the end. `SetActive` with the same value is harmless, and the icons are final before the zero check that may call `losePV(NEED_DAMAGE)`. So what the player sees at the end of the tick is unchanged. The zero check itself, and its `||` over the four fields, stay word for word.

`cureCharacter` and `updateEnergy` keep their public signatures and their comments ("10000 fills it"). Calls such as `cureCharacter(10000)` from elsewhere in the program keep working. Their bodies shrink to the shared helper with MAX_PV or MAX_PE, followed by the same `updateCharacterStatus()` call as before. `losePV` still calls `cureCharacter(-damage)`, so the death path runs through the same clamp at 0.

Here is an example of a need tick. Hunger at 3, thirst at 0, tiredness at 50, warmth at 0, temperature above the cold limit. The present lines save HUNGRY 2, THIRST 0, TIREDNESS 49 and COLD 1. The thirst, hunger and warmth icons show, since 0 ≤ 5, 2 ≤ 10 and 1 ≤ 10. Then `losePV(5)` runs because thirst is 0. The new lines save the same four values in the same order of keys, show the same icons and take the same 5 health.

Here is an example of eating. Hunger at 95, and eating with food 10 and health 20. Today `setNeed("HUNGRY", 105)` clamps to 100 and saves 100, and health rises by 20 up to MAX_PV. Under the new helper, 95 + 10 clamps to 100 and is saved under HUNGRY, and the icon for hunger is hidden in both cases. For warmth at 70 with a soup, `warm` gives 70 + WARM_VALUE 50, clamped to 100, both before and after.

Beyond the two helpers, the change reaches each need caller: `eatSomething`, `drinkSomething`, `warm`, the sleep coroutine and the ADVENTURE_POTION branch. In each, the assignment plus the trailing `UpdateSurvivalStates()` becomes one helper call. `UpdateSurvivalStates` itself stays public and unchanged, because other code may well call it. `setNeed` goes away, since it is private and every use of it is replaced. Its comment goes with it, and the helper gets a comment that says what it does now.

`Start` still loads the six values with `getStatusParam` and assigns them directly. Loading is not a change, and routing it through an "add" helper would mean adding to whatever the field held before, which is the wrong meaning. I leave it alone.

A test should pin the saved keys after each kind of change. After `useItem ADVENTURE_POTION`, all four need keys should read 100. After a sleep they should read TIREDNESS 100. After an eat that overflows, HUNGRY should be capped at 100. PV should still equal MAX_PV after a full cure, as the existing item test already checks. The poison-then-bandage run in the progress test should still leave PV where it leaves it today, since `losePV` and `cureCharacter` keep their behaviour. A check that the hunger icon is active at 10 and inactive at 11 would pin the refresh that now lives inside the helper.

The result is one place that decides how a saved counter moves: clamp, then save. One more place decides what the needs add on top, which is the icons. Every effect that touches them becomes a single line that names the field and its key side by side.

@@ -377,17 +377,25 @@
 	// Adds health up to MAX_PV; 10000 fills it.
 	public void cureCharacter(int amount)
 	{
-		current_PV = Mathf.Clamp(current_PV + amount, 0, MAX_PV);
-		ItemsActivity.getInstance().setStatusParam("PV", current_PV);
+		changeStat(ref current_PV, "PV", amount, MAX_PV);
 		MainActivity.getInstance().Main_GUI.updateCharacterStatus();
 	}
 
 	// Adds energy up to MAX_PE (a negative amount spends it); 10000 fills it.
 	public void updateEnergy(int amount)
 	{
-		current_PE = Mathf.Clamp(current_PE + amount, 0, MAX_PE);
-		ItemsActivity.getInstance().setStatusParam("PE", current_PE);
+		changeStat(ref current_PE, "PE", amount, MAX_PE);
 		MainActivity.getInstance().Main_GUI.updateCharacterStatus();
+	}
+
+	/// <summary>
+	/// Adds amount to one of the saved values (health, energy or a need), keeps it in 0..max and
+	/// saves it under key, so the field and ItemsActivity always agree.
+	/// </summary>
+	void changeStat(ref int value, string key, int amount, int max)
+	{
+		value = Mathf.Clamp(value + amount, 0, max);
+		ItemsActivity.getInstance().setStatusParam(key, value);
 	}
 
 	/// <summary>
@@ -425,33 +433,30 @@
 
 	void DecreaseNeeds()
 	{
-		current_HUNGRY = setNeed("HUNGRY", current_HUNGRY - 1);
-		current_THIRST = setNeed("THIRST", current_THIRST - 1);
-		current_TIREDNESS = setNeed("TIREDNESS", current_TIREDNESS - 1);
-		if (MainActivity.getInstance().temperature < COLD_TEMPERATURE)
-			current_COLD = setNeed("COLD", current_COLD - 1);
-		else
-			current_COLD = setNeed("COLD", current_COLD + 1);
-		UpdateSurvivalStates();
+		changeNeed(ref current_HUNGRY, "HUNGRY", -1);
+		changeNeed(ref current_THIRST, "THIRST", -1);
+		changeNeed(ref current_TIREDNESS, "TIREDNESS", -1);
+		changeNeed(ref current_COLD, "COLD", MainActivity.getInstance().temperature < COLD_TEMPERATURE ? -1 : 1);
 
 		if (current_HUNGRY == 0 || current_THIRST == 0 || current_COLD == 0 || current_TIREDNESS == 0)
 			losePV(NEED_DAMAGE);
 	}
 
-	// Saves a need kept in 0..100 and returns it.
-	int setNeed(string key, int value)
-	{
-		value = Mathf.Clamp(value, 0, MAX_NEED);
-		ItemsActivity.getInstance().setStatusParam(key, value);
-		return value;
+	/// <summary>
+	/// Adds amount to a need kept in 0..MAX_NEED (MAX_NEED fills it), saves it under key and
+	/// refreshes the icons, so the field, the saved value and the HUD change together.
+	/// </summary>
+	void changeNeed(ref int need, string key, int amount)
+	{
+		changeStat(ref need, key, amount, MAX_NEED);
+		UpdateSurvivalStates();
 	}
 
 	public void eatSomething(int health, int food)
 	{
 		SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.eat, 0f, false, 0.3f);
 		cureCharacter(health);
-		current_HUNGRY = setNeed("HUNGRY", current_HUNGRY + food);
-		UpdateSurvivalStates();
+		changeNeed(ref current_HUNGRY, "HUNGRY", food);
 	}
 
 	/// <summary>
@@ -463,14 +468,12 @@
 		if (b_sound && !b_source)
 			SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.drink, 0f, false, 0.3f);
 		cureCharacter(health);
-		current_THIRST = setNeed("THIRST", current_THIRST + thirst);
-		UpdateSurvivalStates();
+		changeNeed(ref current_THIRST, "THIRST", thirst);
 	}
 
 	public void warm()
 	{
-		current_COLD = setNeed("COLD", current_COLD + WARM_VALUE);
-		UpdateSurvivalStates();
+		changeNeed(ref current_COLD, "COLD", WARM_VALUE);
 	}
 
 	/// <summary>
@@ -494,8 +497,7 @@
 			MainActivity.getInstance().Main_GUI.action_time_count.text = Params.getTime(i);
 			yield return new WaitForSeconds(1f);
 		}
-		current_TIREDNESS = setNeed("TIREDNESS", MAX_NEED);
-		UpdateSurvivalStates();
+		changeNeed(ref current_TIREDNESS, "TIREDNESS", MAX_NEED);
 		if (b_full)
 		{
 			cureCharacter(10000);
@@ -534,11 +536,10 @@
 		}
 		else if (key == "ADVENTURE_POTION")
 		{
-			current_HUNGRY = setNeed("HUNGRY", MAX_NEED);
-			current_THIRST = setNeed("THIRST", MAX_NEED);
-			current_COLD = setNeed("COLD", MAX_NEED);
-			current_TIREDNESS = setNeed("TIREDNESS", MAX_NEED);
-			UpdateSurvivalStates();
+			changeNeed(ref current_HUNGRY, "HUNGRY", MAX_NEED);
+			changeNeed(ref current_THIRST, "THIRST", MAX_NEED);
+			changeNeed(ref current_COLD, "COLD", MAX_NEED);
+			changeNeed(ref current_TIREDNESS, "TIREDNESS", MAX_NEED);
 		}
 		else if (key == "LEVEL_POTION")
 		{
